Music volume can only be set in the inspector. Awake copies it once, and every fade-in climbs back to that value, so an in-game volume option cannot work. Game code needs to change the music volume at run time and have fades respect it.

Awake copies the music source's inspector volume into defaultMusicVolume. Update's fade-in raises aSourceMusic.volume by deltaTime * 2 until it reaches that value, then snaps to it. Nothing else writes defaultMusicVolume. If caller code set aSourceMusic.volume directly, the next PlayMusic would fade out and then fade back up to the old inspector value, which undoes the change. So the volume has to live where the fades read it, in defaultMusicVolume.

I want a public static SetMusicVolume(float), which matches PlayMusic, PauseMusic and StopMusic, so callers need no component reference. It clamps the value with Mathf.Clamp01 and stores it as the new target. I could make the fades scale against a separate multiplier instead. That would touch every branch of Update for no gain, because the fade-in already treats defaultMusicVolume as its ceiling.

There are four cases for applying the value. While a fade-in runs, the new target takes effect on the next frame. If the current volume is already above a lowered target, the >= check snaps it down and ends the fade. While a fade-out runs, nothing needs to happen: pause and stop end in silence, and fade-out-then-play turns into a fade-in toward the new target. With fadeState NONE and the source playing, I set aSourceMusic.volume at once, otherwise the change would wait for the next PlayMusic. A paused or stopped source is left alone, and the next PlayMusic brings it up to the new target. Awake still re-reads the inspector volume on a scene load, so callers should re-apply their setting after that; the doc comment says so. The comment on defaultMusicVolume claims fades always return to the inspector volume. That stops being true, so it needs rewording.

Examples, with an inspector volume of 0.8. First, music playing steadily and SetMusicVolume(1.5): the target is clamped to 1 and the volume jumps to 1. Today there is no call at all. Second, a fade-in sitting at 0.3 and SetMusicVolume(0.5): each frame adds at most 0.125 because of the .0625 cap, and the fade stops at 0.5 instead of 0.8. A test should pin down the clamp, the immediate change during steady play, and the stop point of a fade-in.

@@ -212,8 +212,8 @@
     [System.NonSerialized]
     static int currentMusic = NONE;
     /// <summary>
-    /// Target volume for fade-in, taken from the music source in Awake. Fades always return to the
-    /// inspector volume, not to 1.
+    /// Target volume for fade-in, taken from the music source in Awake and changeable at run time
+    /// through SetMusicVolume. Fades return to this value, not to 1.
     /// </summary>
     [System.NonSerialized]
     static float defaultMusicVolume = 1;
@@ -565,6 +565,20 @@
     public static void StopMusic()
     {
         fadeState = MUSIC_FADE_OUT_THEN_STOP;
+    }
+
+    /// <summary>
+    /// Set the music volume that fades return to. Values are clamped to 0 to 1. Awake reads the
+    /// inspector volume again, so the setting lasts until the next scene load.
+    /// </summary>
+    public static void SetMusicVolume(float volume)
+    {
+        defaultMusicVolume = Mathf.Clamp01(volume);
+
+        // A running fade picks up the new target by itself: fade-in stops at it, and every
+        // fade-out ends in silence anyway. Only steady playback needs the volume applied now.
+        if (fadeState == NONE && aSourceMusic.isPlaying == true)
+            aSourceMusic.volume = defaultMusicVolume;
     }
 
     /// <summary>
